Every integer routine in the byte-packing helpers is little-endian. Fields stored most-significant byte first cannot be read or written with them. Today the only way to handle such a field is to reverse the bytes by hand at each call site, or to rebuild the value inline. Both are easy to get wrong when offsets are involved.

Add big-endian counterparts for the 16-, 32- and 64-bit readers and writers. They should work at a given offset, and the writers should also be able to produce a fresh array. Existing little-endian behaviour and every current call must stay exactly as they are.

The helpers pack unsigned integers into byte arrays in one fixed order. uint16ToBytes, uint32ToBytes and Uint64ToBytes write the low byte at the lowest index. bytesToUint16, bytesToUint32 and bytesToUInt64 undo that: they start at the highest index of the field and shift left while walking down. Each width has a writer that fills an existing array at a position, a writer that returns a new array, and readers with and without a position. The header comment says all of them are little-endian, and that is accurate.

The gap is that there is no way to get the other order. Any field laid out high byte first has to be handled outside this class. A caller would reverse a slice before reading it, or read the little-endian value and swap its bytes afterwards. Either way the offset arithmetic leaves the helper and spreads into the callers. That is the work this class is meant to keep in one place.

Take the bytes 0x12, 0x34 at position 0. bytesToUint16(buffer, 0) returns 0x3412 today, because value[1] is read first and becomes the high byte. If the field means 0x1234, nothing here returns that. Likewise, uint32ToBytes(buffer, 1, 0x00001000) writes 0x00, 0x10, 0x00, 0x00 into indices 1 to 4. A big-endian field wants 0x00, 0x00, 0x10, 0x00 there.

I want one big-endian twin for each operation that matters, named after the existing method with a BE suffix. That gives uint16ToBytesBE, uint32ToBytesBE and uint64ToBytesBE, each with a position-taking writer and an array-returning writer. The readers are bytesToUint16BE, bytesToUint32BE and bytesToUInt64BE, each taking a position. The reader names keep the capitalisation of their little-endian partners, so bytesToUInt64BE keeps the capital I. For the 64-bit writer I follow the lower-case uint64ToBytes spelling, so the new names are regular even though the position writer for 64 bits is spelled Uint64ToBytes.

I do not add position-less big-endian readers. Within the program the readers are called with an offset: bytesToUint16(buffer, 3), bytesToUint32(buffer, 7), bytesToUint32(file, filePos) and so on. A position of 0 covers the whole-array case anyway.

One alternative the code suggests is a byte-order flag on the existing methods. That would change signatures that other code calls. An optional parameter would keep source compatibility, but it makes the common call ambiguous to read. It also muddies overload resolution next to the existing two-argument readers.

Another alternative is BitConverter plus Array.Reverse. BitConverter follows the host's byte order, which is a poor basis for a wire or file format. This class has so far spelled out each byte explicitly with shifts and masks, so I keep that style.

The writers need only one change from the little-endian loops: the index runs from the top of the field down to 0 instead of from 0 up. The value is still masked with 0xFF and shifted right by 8 on each step. So the low byte lands at the highest index and the high byte at position. For 0x1234 that gives 0x12 then 0x34. For 0x0102030405060708 it gives 01 02 03 04 05 06 07 08, the exact mirror of what the little-endian comment in Uint64ToBytes shows.

The readers change in the other direction. They start at position and walk upward, shifting the accumulator left by 8 before adding each masked byte. The byte at position ends up in the top bits. With 0x12, 0x34 at position 0, bytesToUint16BE gives 0x1234. With 0x00, 0x00, 0x10, 0x00, bytesToUint32BE gives 0x00001000, whereas bytesToUint32 on the same bytes gives 0x00100000.

In the 64-bit reader I add each byte through a (uint) cast, the same as bytesToUInt64(byte[]). The masked byte always fits, so the cast only widens it, and the ulong shift keeps all 64 bits.

One edge case differs slightly, and it is honest to state it. The big-endian writers touch the highest index first. When the array is too short, they throw IndexOutOfRangeException before writing anything. The little-endian writers write the low bytes first and can leave a partial field behind before they throw. Neither checks bounds, and the header comment's warning about IndexOutOfRangeException holds for both. I do not add bounds checks: they are a different concern, and they would change exceptions the current methods raise.

Nothing existing changes. Every current method keeps its body, signature and byte order. So readData.devType, chipId, the binary-file magic and sizes, and the uint32ToBytes writes into the command buffer all produce exactly what they do today. The header comment does change, because "every integer routine is little-endian" becomes false. I reword it: the plain routines are little-endian, and the BE routines are their big-endian twins with the walking direction reversed. I also give each new reader a comment, and tie the 16-bit one to its writer, as bytesToUint16 does.

Tests should pin the concrete patterns above. uint16ToBytesBE(0x1234) gives {0x12, 0x34}. uint32ToBytesBE(0x00001000) gives {0x00, 0x00, 0x10, 0x00}. uint64ToBytesBE(0x0102030405060708) gives 01 through 08 in ascending order. Each reader should round-trip its writer at a nonzero position, and bytes before and after the field must be left alone. A mirror check is worth having too: for any array, the big-endian reader on it equals the little-endian reader on the same bytes reversed within the field. That catches an off-by-one in the starting index, which is the most likely mistake. Finally, existing little-endian results on the same inputs should be asserted unchanged.

@@ -1,9 +1,11 @@
 /*
- * Packs and unpacks strings and unsigned integers into byte arrays at given offsets. Every integer
- * routine is little-endian: writers emit the low byte first, and readers start at the highest
- * offset and shift left while walking down, so the two directions agree. Strings map one char to
- * one byte by keeping its low 8 bits. None of the methods checks bounds, so an array that is too
- * short throws IndexOutOfRangeException.
+ * Packs and unpacks strings and unsigned integers into byte arrays at given offsets. The plain
+ * integer routines are little-endian: writers emit the low byte first, and readers start at the
+ * highest offset and shift left while walking down, so the two directions agree. The routines
+ * whose names end in BE are their big-endian twins: writers put the high byte at the lowest
+ * offset, and readers start at the lowest offset and shift left while walking up. Strings map
+ * one char to one byte by keeping its low 8 bits. None of the methods checks bounds, so an array
+ * that is too short throws IndexOutOfRangeException.
  */
 namespace RS08Application
 {
@@ -99,6 +101,28 @@
             return res;
         }
 
+        public static void uint16ToBytesBE(byte[] result, int position, ushort value)
+        {
+            for (int i = 1; i >= 0; i--)
+            {
+                // High byte first: 0x1234 is stored as 0x12, 0x34.
+                result[i + position] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        public static byte[] uint16ToBytesBE(ushort value)
+        {
+            byte[] res = new byte[2];
+
+            for (int i = 1; i >= 0; i--)
+            {
+                res[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return res;
+        }
+
         public static ushort bytesToUint16(byte[] value)
         {
             ushort res = 0;
@@ -131,6 +155,22 @@
             return res;
         }
 
+        public static ushort bytesToUint16BE(byte[] value, int position)
+        {
+            ushort res = 0;
+            // Mirror of bytesToUint16: value[position] becomes the high byte, so {0x12, 0x34}
+            // gives 0x1234, matching uint16ToBytesBE.
+            int ptr = position;
+
+            for (int i = 0; i < 2; i++)
+            {
+                res <<= 8;
+                res += (ushort)(value[ptr] & 0xFF);
+                ptr++;
+            }
+            return res;
+        }
+
         //----------------------------------------------------------------
 
         public static void uint32ToBytes(byte[] result, int position, uint value)
@@ -147,6 +187,28 @@
             byte[] res = new byte[4];
 
             for (int i = 0; i < 4; i++)
+            {
+                res[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return res;
+        }
+
+        public static void uint32ToBytesBE(byte[] result, int position, uint value)
+        {
+            for (int i = 3; i >= 0; i--)
+            {
+                result[i + position] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        public static byte[] uint32ToBytesBE(uint value)
+        {
+            byte[] res = new byte[4];
+
+            for (int i = 3; i >= 0; i--)
             {
                 res[i] = (byte)(value & 0xFF);
                 value >>= 8;
@@ -187,6 +249,23 @@
             return res;
         }
       
+        public static uint bytesToUint32BE(byte[] value, int position)
+        {
+            uint res = 0;
+            // Starts at value[position], so after four shifts it holds bits 24-31 and
+            // value[position + 3] holds bits 0-7.
+            int ptr = position;
+
+            for (int i = 0; i < 4; i++)
+            {
+                res <<= 8;
+                res += (uint)(value[ptr] & 0xFF);
+                ptr++;
+            }
+
+            return res;
+        }
+
         //----------------------------------------------------------------
         public static void Uint64ToBytes(byte[] result, int position, ulong value)
         {
@@ -203,6 +282,28 @@
             byte[] res = new byte[8];
 
             for (int i = 0; i < 8; i++)
+            {
+                res[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return res;
+        }
+
+        public static void uint64ToBytesBE(byte[] result, int position, ulong value)
+        {
+            for (int i = 7; i >= 0; i--)
+            {
+                // Eight bytes, high first: 0x0102030405060708 becomes 01 02 03 04 05 06 07 08.
+                result[i + position] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        public static byte[] uint64ToBytesBE(ulong value)
+        {
+            byte[] res = new byte[8];
+
+            for (int i = 7; i >= 0; i--)
             {
                 res[i] = (byte)(value & 0xFF);
                 value >>= 8;
@@ -242,5 +343,20 @@
             return res;
         }
 
+        public static ulong bytesToUInt64BE(byte[] value, int position)
+        {
+            ulong res = 0;
+            // Walks up from value[position], which ends up in the top byte after eight shifts.
+            int ptr = position;
+
+            for (int i = 0; i < 8; i++)
+            {
+                res <<= 8;
+                res += (uint)(value[ptr] & 0xFF);
+                ptr++;
+            }
+            return res;
+        }
+
     }
 }
